The two monster-reuse tests each set up spiders the same way: look up the generator, switch it to spiders and spawn. They also fetch the tagged enemies and dig out their health components by hand, each in a slightly different form. Please collapse this repeated setup into shared steps so the tests read as what they check. Keep every wait and every assertion.

`ShotMonstersDieIntoThePoolAndDropASupplement` and `AReusedMonsterStartsAfreshAfterDyingInLavaOrTimingOut` both open with the same three statements. They find the `EnemyGenerator`, set `generator.spider = true` and call `generator.SpawnMonster()`. After that, each needs the live monsters, and each fetches them differently. The shot test keeps a `GameObject[]` from `FindGameObjectsWithTag("Enemy")` and calls `GetComponent<EnemyHp>()` inside both of its loops. The lava test maps the same array to an `EnemyHp[]` with a LINQ `Select`. So the reader has to notice that two spellings mean the same thing, and a future spawn-setup change has to be made twice.

I want two small helpers beside `ActiveMonsters`. `ActiveEnemies` returns the `EnemyHp` of every active object tagged "Enemy", using the existing LINQ expression. `SpawnSpiders` performs the generator lookup, spider flag and spawn, then returns the generator. Both tests still call `SpawnMonster` on it again later. The generator-at-night test keeps its own `Find<EnemyGenerator>` call, because it never sets `spider` and only reads `cantRespawn`.

I could keep `GameObject[]` as the shared currency instead. That would force the lava test to map to components anyway, and the shot test only ever uses the health component plus one `GetComponent<EnemyAI>()`. `EnemyHp` is therefore the better common type. `first[0].GetComponent<EnemyAI>()` works the same on a component as on its game object. `Assert.Contains(monster, first)` now compares `EnemyHp` references. The same pooled object has the same component instance, so a reused monster is still found and a newly created one still fails. `monster.health` replaces `monster.GetComponent<EnemyHp>().health`, which is the same field on the same component.

Order and timing do not change. In the shot test, the `Run("wait 0.1")` still sits between the spawn and the lookup. In the lava test, the lookup still follows the spawn immediately, with no wait. Both checks still see only active objects, so after `wait 1.7` the second loop still covers only the respawned monsters. An enemy without `EnemyHp` would give a null entry. Before, the lava test already had such an entry, and the shot test dereferenced the missing component straight away. After, the `GetDamaged` call fails on that entry in the same way. No behaviour a test relies on shifts.

As an example, take the shot test after the spiders spawn, with the "Enemy" tag probably giving two objects as in the night test. Today `first` is two game objects, each damaged by 100 through a component lookup. With the helpers, `first` is those two objects' `EnemyHp` components, each damaged by 100 directly, and `destroyed` is read off the first one's `EnemyAI` exactly as before. In the lava test, `monsters[0]` is still the first tagged object's health component. Lava still brings it from 100 to 95 and still does so after the respawn. `System.Linq` remains needed, now by the helper alone.

@@ -24,6 +24,22 @@
 		return GameObject.FindGameObjectsWithTag("Enemy").Length;
 	}
 
+	static EnemyHp[] ActiveEnemies()
+	{
+		return GameObject.FindGameObjectsWithTag("Enemy").Select(m => m.GetComponent<EnemyHp>()).ToArray();
+	}
+
+	/// <summary>
+	/// Switches the generator to spiders, spawns them and returns the generator.
+	/// </summary>
+	EnemyGenerator SpawnSpiders()
+	{
+		EnemyGenerator generator = Find<EnemyGenerator>("EnemyGenerator");
+		generator.spider = true;
+		generator.SpawnMonster();
+		return generator;
+	}
+
 	[Fact]
 	public void TheGeneratorSpawnsTwoMonstersAtNightOnly()
 	{
@@ -51,14 +67,12 @@
 	public void ShotMonstersDieIntoThePoolAndDropASupplement()
 	{
 		GameManager gm = EnterGame();
-		EnemyGenerator generator = Find<EnemyGenerator>("EnemyGenerator");
-		generator.spider = true;
-		generator.SpawnMonster();
+		EnemyGenerator generator = SpawnSpiders();
 		Run("wait 0.1");
-		GameObject[] first = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach (GameObject monster in first)
+		EnemyHp[] first = ActiveEnemies();
+		foreach (EnemyHp monster in first)
 		{
-			monster.GetComponent<EnemyHp>().GetDamaged(100);
+			monster.GetDamaged(100);
 		}
 		Assert.True(first[0].GetComponent<EnemyAI>().destroyed);
 		// 1.7 seconds after dying they are inactive and a clone of gm.suplements[1] is dropped;
@@ -68,10 +82,10 @@
 		Assert.NotNull(GameObject.Find(gm.suplements[1].name + "(Clone)"));
 
 		generator.SpawnMonster();
-		foreach (GameObject monster in GameObject.FindGameObjectsWithTag("Enemy"))
+		foreach (EnemyHp monster in ActiveEnemies())
 		{
 			Assert.Contains(monster, first);
-			Assert.Equal(100, monster.GetComponent<EnemyHp>().health);
+			Assert.Equal(100, monster.health);
 		}
 	}
 
@@ -79,10 +93,8 @@
 	public void AReusedMonsterStartsAfreshAfterDyingInLavaOrTimingOut()
 	{
 		EnterGame();
-		EnemyGenerator generator = Find<EnemyGenerator>("EnemyGenerator");
-		generator.spider = true;
-		generator.SpawnMonster();
-		EnemyHp[] monsters = GameObject.FindGameObjectsWithTag("Enemy").Select(m => m.GetComponent<EnemyHp>()).ToArray();
+		EnemyGenerator generator = SpawnSpiders();
+		EnemyHp[] monsters = ActiveEnemies();
 		// Lava takes 5 from the first monster, 100 down to 95.
 		InLava(monsters[0]);
 		monsters[1].GetDamaged(10);
